Loading chat history can return an empty list although messages are stored on the device. This happens when refreshing from the backend throws, when one stored row cannot be turned back into a message, or when the store returns null while a later page loads. A rewrite that fails after the store is cleared loses the history for good.

Stored history should survive all of these. A refresh that throws should still give the stored messages with the NotUsed state and empty message, a failed rewrite should leave the earlier rows in place, and an unreadable row should cost only itself.

I start with what GetAsync promises. It refreshes the requested page when there is a connection and then reads everything back from the local store, so a user should see what the device already holds whatever the network does. The code keeps that promise when the device is offline, because the sync is skipped and execution goes straight to the read. It does not keep it when something throws.

The cause is the single try block. The connectivity check, the call to Sync, the read from _chatLocalDataManager and the rebuilding of each row all share one catch, and that catch returns a new empty list with NotUsed and an empty message. An exception raised before the read means the read never happens. The rows are still on the device, but the chat probably looks as if the conversation had never taken place.

Take a store with 20 rows and a call to GetAsync(0, 20) where the remote call throws. Under the present lines the exception leaves Sync, passes over the read and ends in the outer catch, so the caller gets 0 messages and NotUsed. Under the new lines the exception is logged right after the sync attempt, the read runs, and the caller gets the 20 stored messages, still with NotUsed and an empty message. Only the list differs.

I keep NotUsed for that case on purpose. It is what an exception produces today, and it is also what the offline path returns together with a filled list, so callers already meet that combination. Inventing another state would mean choosing a value whose handling elsewhere I would have to check first. The result state and message are assigned only after Sync returns, so their defaults hold whenever it throws, and the same goes for a connectivity check that throws.

The second weakness sits in the loop that rebuilds MessageType and Payload from their JSON columns. If DeserializeJsonString throws for one row, the whole result is discarded. With 20 rows of which the seventh is malformed, the present lines return nothing at all. The new lines return the other 19 in their stored order and log the failure. A row that cannot be rebuilt has no trustworthy type or payload, so I leave it out and do not hand over a half-filled message that the screen would have to cope with.

I do not delete such a row from the store. Reading is the wrong moment to destroy data, and a later version of the payload model may be able to read it. The price is that the same failure is logged on each load until page 0 replaces the stored rows. I accept that, since the log entry is the only sign that something is wrong with the data.

The third weakness is the most serious, because it loses data and does not merely hide it. Sync clears the store and then writes the merged list with Set. If Set throws, the old rows are already gone and the new ones may be missing or only partly written. With 20 stored rows and a failing write for page 1, the present lines leave the store without the 20 rows it had, and the next offline load has nothing to show.

Writing first and clearing afterwards would avoid the gap, but ClearChatInformation takes no argument and so would presumably remove the new rows as well. A transaction would be the cleanest answer, yet it belongs in the local data manager and its interface, which is a wider change. What this class can do with the calls it already makes is hold a copy of the stored rows and put them back when the rewrite fails. That does not cover the process being killed between the two calls, and I do not claim that it does.

The copy has to be a separate list. If the local manager ever returns the collection it keeps internally, clearing the store would empty that same object and there would be nothing to restore. Copying the references into a new List<ChatInformation> avoids depending on how the manager is built. Before putting rows back I clear again, because a failed Set may have saved some of the merged list, and writing the old rows on top of that could leave duplicates.

Page 0 needs thought. Today it never reads the store during the sync, since its rows are simply replaced. Now it has to read them as well, in order to have something to restore. That brings a risk: a store whose read throws is currently cleared and rewritten by page 0, which may be exactly what repairs it. If the new read stopped the sync, that way out would be gone. So for page 0 a failing read is logged and the refresh carries on with nothing to restore. For later pages the failure still stops the sync, because continuing would wipe rows that were meant to be kept.

The same read settles the null case. GetAsync already allows for Get returning null, but the merge for later pages assigns the result straight to messageFromDb, and adding rows from a null list fails. The fetched page is then thrown away. Treating null as no rows lets the page be stored and reported with its own result state. The merge rule itself stands: 20 stored rows plus 20 new ones on page 1 still leave 40, new ones first, and page 0 still ends up alone.

If putting the rows back fails too, I log that second exception and let the first one continue. The original failure explains what went wrong, and it should not be replaced by a consequence of it. It then reaches the handler around the sync in GetAsync, which logs it and goes on to the read, so the caller sees the restored rows in the same call. The outer catch remains mainly for a store that cannot be read at all, where an empty list is the only honest answer, and its comment has to say so.

For callers, the constructor and the signature of GetAsync keep their shape, so the singleton registration of IChatRepository at startup compiles and behaves as before. One thing I leave alone is overlapping loads: because the repository is shared, two calls could interleave their clear and write steps. That is a question of ordering and not of surviving a failure, and it deserves its own decision.

Tests should pin each failure separately with fakes for the managers. A throwing remote call must yield the stored rows with NotUsed and an empty message. A serializer that throws for one row must yield the remaining rows in order. A Set that throws once must leave exactly the earlier rows in the store, for page 0 and for page 1, even when the fake had saved part of the list. A null from Get on page 1 must store the fetched page, and a Get that throws once during page 0 must not prevent the rewrite.

@@ -4,8 +4,9 @@
  * reads the messages back from the local store and rebuilds their type and payload from the stored
  * JSON, so callers still get local data when offline or when the fetch fails. Sync stores type and
  * payload as JSON strings, keeps existing local rows only for pages after 0, then clears the store
- * and rewrites it with the merged list. Posting a message and updating read status go straight to
- * the remote manager.
+ * and rewrites it with the merged list, putting the earlier rows back if that rewrite fails. A sync
+ * that throws or a single unreadable row does not hide the rest of the stored history. Posting a
+ * message and updating read status go straight to the remote manager.
  */
 using System;
 using System.Collections.Generic;
@@ -53,44 +54,58 @@
         {
             try
             {
-                // These defaults survive when there is no connection, so NotUsed with an empty
-                // message tells the caller that no request was made.
+                // These defaults survive when there is no connection or the sync throws, so NotUsed
+                // with an empty message tells the caller that no refresh was completed.
                 var resultState = HttpOperationResultState.NotUsed;
                 var message = string.Empty;
-                if (await _connectivityWatchDog.IsInternetConnected())
+                try
                 {
-                    var syncResult = await Sync(pageNumber, pageSize);
-
-                    message = syncResult.Message;
-                    resultState = syncResult.ResultState;
+                    if (await _connectivityWatchDog.IsInternetConnected())
+                    {
+                        var syncResult = await Sync(pageNumber, pageSize);
+
+                        message = syncResult.Message;
+                        resultState = syncResult.ResultState;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // A sync that throws must not keep the stored messages from the caller.
+                    Log.Exception(ex);
+                }
 
                 // Messages are read back from the store even after a successful sync, so the
-                // returned list is what Sync wrote plus nothing else.
+                // returned list is what the store holds, less any row that cannot be rebuilt.
                 var localMessages = await _chatLocalDataManager.Get();
-                // A null result from the store becomes an empty list, so the wrapper never holds
+                // A null result from the store leaves this list empty, so the wrapper never holds
                 // null here.
-                if (localMessages == null)
-                {
-                    localMessages = new List<ChatInformation>();
-                }
-                else
+                var readableMessages = new List<ChatInformation>();
+                if (localMessages != null)
                 {
                     foreach (ChatInformation message1 in localMessages)
                     {
-                        // Restores MessageType and Payload from the JSON columns that Sync filled
-                        // in before saving.
-                        message1.MessageType = _serializationService.DeserializeJsonString<Component.Telecare.Chat.Enums.ChatElementType>(message1.MessageTypeJson);
-                        message1.Payload = _serializationService.DeserializeJsonString<ChatPayload>(message1.PayloadJson);
+                        try
+                        {
+                            // Restores MessageType and Payload from the JSON columns that Sync
+                            // filled in before saving.
+                            message1.MessageType = _serializationService.DeserializeJsonString<Component.Telecare.Chat.Enums.ChatElementType>(message1.MessageTypeJson);
+                            message1.Payload = _serializationService.DeserializeJsonString<ChatPayload>(message1.PayloadJson);
+                            readableMessages.Add(message1);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this row is left out; it stays in the store.
+                            Log.Exception(ex);
+                        }
                     }
                 }
 
-                return new ChatInformationWrapper(localMessages, resultState, message);
+                return new ChatInformationWrapper(readableMessages, resultState, message);
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported like the offline case: empty list, NotUsed
-                // state and empty message.
+                // What still ends up here is mainly a store that cannot be read. It is logged and
+                // reported with an empty list, NotUsed state and empty message.
                 Log.Exception(ex);
                 return new ChatInformationWrapper(new List<ChatInformation>(), HttpOperationResultState.NotUsed, string.Empty);
             }
@@ -138,6 +153,19 @@
                 message.PayloadJson = payloadString;
             }
 
+            // The stored rows are copied for every page, so they can be put back if the rewrite
+            // below fails. A null result from the store counts as no rows.
+            var storedMessages = new List<ChatInformation>();
+            try
+            {
+                storedMessages.AddRange(await _chatLocalDataManager.Get() ?? new List<ChatInformation>());
+            }
+            catch (Exception ex) when (pageNumber == 0)
+            {
+                // Page 0 replaces every stored row, so a store that cannot be read must not stop it.
+                Log.Exception(ex);
+            }
+
             //If we get the first page then the local chats need to be cleared.
             if (pageNumber != 0)
             {
@@ -145,7 +173,7 @@
                 // page; for page 0 the list stays empty, so the store ends up holding that page
                 // alone. With 20 stored rows, page 1 with 20 new messages leaves 40 in the store,
                 // new ones first.
-                messageFromDb = await _chatLocalDataManager.Get();
+                messageFromDb = storedMessages;
             }
 
             //Now add all the messages from database into the list
@@ -154,12 +182,39 @@
                 messagesFromServer.ChatMessages.Add(message);
             }
 
-            // The stored rows are read before this clear, so the merged list already holds them
-            // when Set writes it back.
-            await _chatLocalDataManager.ClearChatInformation();
-            await _chatLocalDataManager.Set(messagesFromServer.ChatMessages);
+            try
+            {
+                // The stored rows are read before this clear, so the merged list already holds the
+                // kept ones when Set writes it back.
+                await _chatLocalDataManager.ClearChatInformation();
+                await _chatLocalDataManager.Set(messagesFromServer.ChatMessages);
+            }
+            catch (Exception)
+            {
+                // The failure still reaches GetAsync, but only once the earlier rows are back.
+                await PutBackStoredMessages(storedMessages);
+                throw;
+            }
 
             return messagesFromServer;
+        }
+
+        /// <summary>
+        /// Puts the earlier rows back after a failed rewrite. A failure in here is only logged, so
+        /// the exception that broke the rewrite is the one that is passed on.
+        /// </summary>
+        private async Task PutBackStoredMessages(List<ChatInformation> storedMessages)
+        {
+            try
+            {
+                // The failed rewrite may have saved part of its list, so the store is cleared again.
+                await _chatLocalDataManager.ClearChatInformation();
+                await _chatLocalDataManager.Set(storedMessages);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
         }
     }
 }
